Switching the IDE mode while a recipe configuration is still busy saves the document immediately, in the middle of the running operation. The result of that save is ignored, so if it fails, the user's edits stay unapplied and nothing tries again. A busy configuration without any edits is saved as well, for no reason.

When the mode changes during a busy period, the save should wait until the configuration is idle and then happen only if something still needs saving. Closing the document or giving it another subject should drop the waiting save. Mode changes on an idle configuration or a group should save immediately, as they do now.

OnDevEnvModeChanged has one rule today: if ContentChanged is true, it calls SaveChanges and discards the result. The configuration branch of the change detection ends with IsBusy, so a busy configuration counts as changed content even when no field has been edited. That makes sense for a document that must not look clean while work is running. It is a poor trigger for an immediate save, because the save then starts exactly when the view model says it is occupied.

Two things go wrong. First, ApplyCommand runs against a configuration whose operation has not finished. I do not know how that command behaves while busy, and it probably either refuses or competes with the running work. If it reports failure, the mode handler drops that failure and nothing tries again once the configuration is idle. Second, a configuration that is busy but unedited gets an apply that nobody needs.

The simplest alternative is to skip the save while IsBusy is true. That avoids the collision, but edits that were pending at the mode change would then stay unapplied until some later save, which is worse than today. Removing IsBusy from the change detection is no better, because every other consumer of that answer would start to see a busy document as clean. Blocking the handler until the work ends could freeze the IDE, and could deadlock if the operation needs the UI thread to finish. So I postpone the save: the handler remembers the configuration, listens to its PropertyChanged event, and saves when IsBusy has gone back to false.

The handler checks IsBusy only for a RecipeConfigurationViewModel, and only after ContentChanged is true. A group, or a configuration that is not busy, still goes straight to SaveChanges. DeferSaveUntilIdle also has a way back to the immediate save. If the view model does not implement INotifyPropertyChanged, there is no signal to wait for, so it returns false and the save happens at once. It also reads IsBusy again after subscribing, because an operation that ends on another thread between the first check and the subscription would otherwise leave the editor waiting for an event that has already passed.

The notification handler does not save directly. PropertyChanged may be raised from inside the code that is just finishing the operation, and possibly from a worker thread. It therefore posts SaveDeferredChanges to the dispatcher captured at the time of the mode change, which is presumably the UI dispatcher. It reacts to any property notification that arrives while IsBusy is false rather than matching the property name, so a notification with an empty name also works. Several callbacks can be queued this way, but the first one to find the configuration idle clears _deferredViewModel, and the later ones return immediately.

SaveDeferredChanges checks the situation again instead of trusting what was true at the mode change. SaveChanges works on Navigation.CurrentViewModel, so if navigation has moved to another view model in the meantime, saving would apply the wrong one; in that case the waiting save is dropped. Otherwise it calls GetHasContentChanged, which no longer sees the busy flag and so reports only real edits or errors. I call that method rather than ContentChanged because I have not checked whether the base property caches its value.

Take a configuration with IsDirty true and IsBusy true when the mode changes. Under the present lines, ContentChanged is presumably true and SaveChanges runs immediately; if it returns false, that is the end of it. Under the new lines the handler subscribes and returns. When IsBusy becomes false and the notification arrives, the posted callback finds IsDirty still true and calls SaveChanges once. Now take IsDirty false, no errors and IsBusy true. Today SaveChanges runs anyway, whereas afterwards the callback finds nothing changed and no save happens.

The waiting save also needs a defined end. Every mode change starts by cancelling an earlier wait, so two mode changes during one busy period leave one subscription, not two. OnClose cancels only after Navigation.TryClose has agreed, because a refused close leaves the document open with its edits, and those should still be applied. OnSubjectChanged cancels before it calls the base method, because the wait belongs to the previous subject.

One interaction still has to be checked. If TryClose shows a modal prompt, the dispatcher keeps running, so a postponed save could complete while the prompt is open. Cancelling before TryClose would prevent that, but it would lose the save whenever the close is refused, and I consider that the worse outcome. The result of the postponed save is ignored, just as the immediate one is; showing failures to the user is a separate matter.

A test should change the mode on a dirty, busy configuration and assert that ApplyCommand has not run, then clear IsBusy, let the dispatcher process its queue, and assert exactly one execution. Further cases should cover busy without edits, two mode changes in one busy period, a close or a new subject before the work ends, and a refused close that keeps the wait alive. A dirty group and a dirty idle configuration should still be saved before the handler returns.

@@ -3,7 +3,8 @@
  * a group or a configuration view model. Change detection reads that view model's dirty, error and
  * busy flags. Saving runs its ApplyCommand with a shared CommandResult, and closing asks
  * navigation for permission first. Setting a RecipeGroup subject navigates to it, and any other
- * subject clears the view.
+ * subject clears the view. A mode change during a busy configuration postpones the save until the
+ * configuration is idle again.
  */
 using Cognex.Designer.IDE.Documents;
 using Cognex.Designer.IDE.Internal;
@@ -11,14 +12,21 @@
 using Cognex.Designer.Recipes.IDE.Internal.ViewModel;
 using Cognex.Designer.Recipes.Internal;
 using Cognex.Diagnostics.Logging;
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Cognex.Designer.Recipes.IDE.Internal.View
 {
     public partial class RecipeGroupEditor : DocumentEditor
     {
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(RecipeGroupEditor));
+
+        // The busy configuration whose save is postponed, or null when no save is waiting.
+        private RecipeConfigurationViewModel _deferredViewModel;
+        private Dispatcher _deferredDispatcher;
 
         protected override bool GetHasContentChanged()
         {
@@ -36,13 +44,74 @@
         }
 
         /// <summary>
-        /// Unsaved edits are applied whenever the IDE mode changes, and the result of SaveChanges
-        /// is ignored here.
+        /// Unsaved edits are applied whenever the IDE mode changes, or as soon as a busy
+        /// configuration is idle again. The result of SaveChanges is ignored here.
         /// </summary>
         protected override void OnDevEnvModeChanged(object sender, Editor.Modes.DevEnvModeChangedEventArgs args)
         {
-            if (ContentChanged)
+            // Each mode change decides anew, so at most one save is ever waiting.
+            CancelDeferredSave();
+
+            if (!ContentChanged)
+                return;
+
+            if (Navigation.CurrentViewModel is RecipeConfigurationViewModel configurationViewModel
+                && configurationViewModel.IsBusy
+                && DeferSaveUntilIdle(configurationViewModel))
+                return;
+
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to wait for and the caller should save at once.
+        /// </summary>
+        private bool DeferSaveUntilIdle(RecipeConfigurationViewModel configurationViewModel)
+        {
+            if (!(configurationViewModel is INotifyPropertyChanged notifier))
+                return false;
+
+            _deferredViewModel = configurationViewModel;
+            _deferredDispatcher = Dispatcher.CurrentDispatcher;
+            notifier.PropertyChanged += OnDeferredViewModelPropertyChanged;
+
+            // The operation may have ended on another thread before the subscription.
+            if (configurationViewModel.IsBusy)
+                return true;
+
+            CancelDeferredSave();
+            return false;
+        }
+
+        private void OnDeferredViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (sender is RecipeConfigurationViewModel configurationViewModel && configurationViewModel.IsBusy)
+                return;
+
+            // Posted, so that the code raising the event can finish before the save starts.
+            _deferredDispatcher.BeginInvoke(new Action(SaveDeferredChanges));
+        }
+
+        private void SaveDeferredChanges()
+        {
+            if (_deferredViewModel == null || _deferredViewModel.IsBusy)
+                return;
+
+            // SaveChanges works on the current view model, which may be another one by now.
+            bool isCurrent = ReferenceEquals(Navigation.CurrentViewModel, _deferredViewModel);
+            CancelDeferredSave();
+
+            if (isCurrent && GetHasContentChanged())
                 SaveChanges();
+        }
+
+        private void CancelDeferredSave()
+        {
+            if (_deferredViewModel == null)
+                return;
+
+            ((INotifyPropertyChanged)_deferredViewModel).PropertyChanged -= OnDeferredViewModelPropertyChanged;
+            _deferredViewModel = null;
         }
 
         protected override bool SaveChanges()
@@ -69,11 +138,14 @@
             if (!Navigation.TryClose())
                 return;
 
+            CancelDeferredSave();
             base.OnClose();
         }
 
         protected override void OnSubjectChanged()
         {
+            // A waiting save belongs to the previous subject.
+            CancelDeferredSave();
             base.OnSubjectChanged();
 
             // A null subject or one of another type clears the current view model; a recipe group
